Files without a byte order mark that hold only a few bytes of UTF-8, such as a lone "é", are not recognised as UTF-8 today. The same goes for multi-byte characters in the last few bytes of the sampled window. The UTF-8 check should examine every sampled byte, so short UTF-8 files are decoded correctly instead of falling back to another encoding.

When ReadTextWithUnknownEncoding finds no byte order mark, it scans for UTF-8 with the loop condition fileByteCounter < maxCharsForEncodingDetection - 4. That margin only exists so the lookahead of up to three continuation bytes stays inside the array. The cost is that the last four bytes of the window are never checked. A file of four bytes or fewer is never scanned at all.

Take a two-byte file C3 A9 ("é"). The loop never starts, so codedAsUTF8 stays false. Without forceUtf8, both null-byte counts are zero. The charset search cannot run either, because its bound is window minus 9. The method ends with Encoding.Default, which on a single-byte default code page probably yields two wrong characters. A 1000-byte ASCII file with C3 A9 at offsets 997–998 fails in the same way, because scanning stops at 996.

I want the loop to cover the whole window and to guard each lookahead against the bytes actually left in the file. Shrinking the margin would still leave bytes unchecked. The guard uses fileBytes.Length rather than the window size, so a sequence that starts at offset 999 of a longer file can still read its continuation bytes from 1000 onwards. That is safe because the whole file is in the array. A sequence cut off by the real end of the file fails the guard and falls into the existing else branch, so it rejects UTF-8 as any other invalid byte does.

This changes a few results, and callers could notice. Both examples above now decode as UTF-8, giving "é". A file whose final byte is a lone C3, or a four-byte file ending in FF, is now rejected as UTF-8 even when forceUtf8 is set. Before, those bytes were simply never looked at. Pure ASCII and empty files behave as before, since the forceUtf8 rule after the loop is untouched. Tests should cover the two-byte file, a multi-byte character at the window's tail, and a truncated trailing sequence. The method summary and the loop comments need wording that matches this.

@@ -349,7 +349,8 @@
         /// Returns the detected encoding and sets text to the decoded file. Byte order marks are
         /// tested first, most specific first, so FF FE 00 00 is taken as UTF-32 before the FF FE
         /// UTF-16 test; the mark's bytes are skipped when decoding. Without a mark it guesses from
-        /// the first 1000 bytes: well-formed UTF-8, then frequent zero bytes at even offsets
+        /// the first 1000 bytes: well-formed UTF-8 (every byte of the window is checked, and a
+        /// sequence cut off by the end of the file is invalid), then frequent zero bytes at even offsets
         /// (big-endian UTF-16) or odd offsets (little-endian), then a charset= or encoding= name in
         /// the bytes, and finally Encoding.Default.
         /// </summary>
@@ -408,29 +409,34 @@
                 // hopefullyUTF8 turns false on the first byte that fits no UTF-8 pattern.
                 bool codedAsUTF8 = false;
                 bool hopefullyUTF8 = true;
-                // Stops four bytes short of the window so the lookahead of up to three
-                // continuation bytes stays inside the array; the bytes from that point on are not
-                // checked. With a window of 4 or fewer bytes the loop never runs.
-                while (fileByteCounter < maxCharsForEncodingDetection - 4)
-                {
+                // Checks every byte of the window, so short files are scanned too. A sequence that
+                // starts inside the window may take its continuation bytes from beyond it.
+                while (fileByteCounter < maxCharsForEncodingDetection)
+                {
+                    // Bytes left in the file from the current position; the lookahead of up to
+                    // three continuation bytes never reads past the array.
+                    int bytesLeft = fileBytes.Length - fileByteCounter;
                     // C2–DF starts a two-byte sequence, E0–EF a three-byte one and F0–F4 a
                     // four-byte one, each followed by continuation bytes 80–BF; any other byte
-                    // above 7F ends the scan.
+                    // above 7F, or a sequence cut off by the end of the file, ends the scan.
                     if (fileBytes[fileByteCounter] <= 0x7F) fileByteCounter++;
-                    else if (fileBytes[fileByteCounter] >= 0xC2 && fileBytes[fileByteCounter] <= 0xDF
+                    else if (bytesLeft >= 2
+                             && fileBytes[fileByteCounter] >= 0xC2 && fileBytes[fileByteCounter] <= 0xDF
                              && fileBytes[fileByteCounter + 1] >= 0x80 && fileBytes[fileByteCounter + 1] < 0xC0)
                     {
                         fileByteCounter += 2;
                         codedAsUTF8 = true;
                     }
-                    else if (fileBytes[fileByteCounter] >= 0xE0 && fileBytes[fileByteCounter] <= 0xEF
+                    else if (bytesLeft >= 3
+                             && fileBytes[fileByteCounter] >= 0xE0 && fileBytes[fileByteCounter] <= 0xEF
                              && fileBytes[fileByteCounter + 1] >= 0x80 && fileBytes[fileByteCounter + 1] < 0xC0
                              && fileBytes[fileByteCounter + 2] >= 0x80 && fileBytes[fileByteCounter + 2] < 0xC0)
                     {
                         fileByteCounter += 3;
                         codedAsUTF8 = true;
                     }
-                    else if (fileBytes[fileByteCounter] >= 0xF0 && fileBytes[fileByteCounter] <= 0xF4
+                    else if (bytesLeft >= 4
+                             && fileBytes[fileByteCounter] >= 0xF0 && fileBytes[fileByteCounter] <= 0xF4
                              && fileBytes[fileByteCounter + 1] >= 0x80 && fileBytes[fileByteCounter + 1] < 0xC0
                              && fileBytes[fileByteCounter + 2] >= 0x80 && fileBytes[fileByteCounter + 2] < 0xC0
                              && fileBytes[fileByteCounter + 3] >= 0x80 && fileBytes[fileByteCounter + 3] < 0xC0)
